The reward popups' children are built entirely inside the prefab registration lambdas. The offer wall item and, above all, the box reward line are long inline loop bodies. Each box line's four state sprite pairs are allocated by four copies of the same expression. The number of box lines is a bare 3 in the array size. This makes the registration section hard to read and leaves no way to build or check one item on its own. I'd like the per-item structure of both popups defined once, outside the lambdas, and the line count named. The built objects must come out exactly as they do today.

Today `LobbyRewards` wires the lobby buttons and registers four prefab callbacks with `Engine.RegisterPrefab`. Two of those callbacks build a repeated child per entry. The offer wall loops over every `OFFER_WALL_TYPE` value. For each one it creates `Offer_<type>` under the popup root, adds an `OfferWallItem` and a `Button` whose click calls `OnClickRequestReward`, adds the item to `listOffer`, and for `FREE` also builds the `Offer_FREE_WatchAd` button. The box reward popup allocates `new BoxRewardButton[3]` and, for each index, creates `BoxLine<i>` with a `BoxRewardButton`. It gives that button four two-element sprite arrays and the four state parts `Wait`, `Opening` (holding `vTimer` and `vSkipCost`), `Complete` and `Lock`.

The weakness is structural. The loop bodies carry the whole shape of an item, so the answer to "what is one box line" sits nested three levels deep inside a lambda. It is interleaved with the popup-level work of sizing the array. The expression `new[] { new Sprite(), new Sprite() }` appears four times, and the convention that index 0 is normal and index 1 is pressed is written nowhere. The 3 in the array size is the only statement of how many box lines exist.

I'm moving each item's construction into its own static method of the partial class. `OfferWallEntry(parent, type)` returns a finished `OfferWallItem`, and `BoxRewardLine(parent, index)` returns a finished `BoxRewardButton`. A small `BoxStateSprites()` gives one state's normal and pressed pair, and its comment records the index convention. The line count becomes the constant `BoxRewardLineCount`. The lambdas shrink to the popup-level part: fetch the component, size the collection, and fill it from the helper in one line per loop.

There is an alternative. I could switch the item roots from `new GameObject` plus `SetParent` to `Part`, which the state children already use. I'm not doing that. `Part` probably does more than create and parent a child, and using it for the item roots could change what they carry. This change is meant to keep every built object identical, so the roots are created exactly as now. For the same reason I keep the `Button(...).GetComponent<Button>()` call for the watch-ad button as it is.

Order has to be preserved where it can matter. Inside `BoxRewardLine` the sprites are assigned first. The parts are then created in the same sequence as now: Wait, Opening, its timer, its skip cost, Complete, Lock. Sibling order under each line is therefore unchanged. In `OfferWallEntry` the free item's watch-ad child is still created right after the item's own button. The one difference is that `listOffer.Add` now happens after that child is built rather than before. Nothing between those two steps reads the list, so the list's contents and order are the same. The enum is still walked in `GetValues` order, so items keep their order both in the list and under the popup root.

Here is an example. With the popup registered, the box reward root holds `BoxLine0`, `BoxLine1` and `BoxLine2`. Each has `Wait`, `Opening` (with `vTimer` and `vSkipCost`), `Complete` and `Lock`, and each `vBtnSprite*` field is a two-element array. Under the new lines `BoxRewardLineCount` is 3, so the array length, the names and the children are all the same. For the `FREE` offer type, the current code gives `Offer_FREE` with a click listener and a child `Offer_FREE_WatchAd` stored in `vWatchAdBtn`, and the new helper gives exactly that. Any other type still gets no watch-ad child and leaves `vWatchAdBtn` untouched.

Names matter because `Scenes` is a partial class spread over several files. A helper with a generic name could clash with one in a sibling file. I chose names tied to these popups for that reason. Nothing public changes. `LobbyRewards` keeps its signature and its call from the lobby scene. `Scenes.Register()` is still how the program and the test project reach it. The prefab paths and object names stay exactly as they are, which matters because other code probably finds these children by name.

A test should load `Popup_BoxReward` and check three things: `arrButtons` has `BoxRewardLineCount` entries, each line's `vTimer` and `vSkipCost` are children of its `vOpenObj`, and every sprite array has length 2. A second test should load `Popup_OfferWall` and check that `listOffer` has one entry per enum value in enum order, and that only the `FREE` entry has a non-null `vWatchAdBtn`. The comment on the box reward lambda is reworded so that it describes the popup level and leaves the per-line description to the helper's own comment.

@@ -5,6 +5,9 @@
 
 public static partial class Scenes
 {
+	// The box reward popup holds this many box lines.
+	const int BoxRewardLineCount = 3;
+
 	static void LobbyRewards(PVPLobbyMgr pMgr)
 	{
 		LobbyManagerContents c = pMgr.vContents;
@@ -26,14 +29,7 @@
 			OfferWallPopup lPopup = g.GetComponent<OfferWallPopup>();
 			lPopup.listOffer = new System.Collections.Generic.List<OfferWallItem>();
 			foreach (OfferWallItem.OFFER_WALL_TYPE t in System.Enum.GetValues(typeof(OfferWallItem.OFFER_WALL_TYPE)))
-			{
-				GameObject lItem = new GameObject("Offer_" + t);
-				lItem.transform.SetParent(g.transform);
-				OfferWallItem o = lItem.AddComponent<OfferWallItem>();
-				lItem.AddComponent<Button>().onClick.AddListener(o.OnClickRequestReward);
-				lPopup.listOffer.Add(o);
-				if (t == OfferWallItem.OFFER_WALL_TYPE.FREE) o.vWatchAdBtn = Button(lItem, "Offer_FREE_WatchAd", o.OnClickWatchAd).GetComponent<Button>();
-			}
+				lPopup.listOffer.Add(OfferWallEntry(g, t));
 		});
 		// A box's detail: its start, open-at-once and watch-an-ad buttons.
 		Engine.RegisterPrefab("Prefabs0/Popup/Popup_OpenTreasureBox", g =>
@@ -43,27 +39,49 @@
 			p.vSkipButton = Button(g, "BoxSkipButton", p.OnClickSkip);
 			p.vWatchAdButton = Button(g, "BoxWatchAdButton", p.OnClickWatchAd);
 		});
-		// One button a box line; each state has its object (the opening one holds the timer) and its normal and pressed sprite.
+		// One button a box line, BoxRewardLineCount lines in all.
 		Engine.RegisterPrefab("Prefabs0/Popup/Popup_BoxReward", g =>
 		{
 			BoxRewardPopup lPopup = g.GetComponent<BoxRewardPopup>();
-			lPopup.arrButtons = new BoxRewardButton[3];
+			lPopup.arrButtons = new BoxRewardButton[BoxRewardLineCount];
 			for (int i = 0; i < lPopup.arrButtons.Length; i++)
-			{
-				GameObject lButton = new GameObject("BoxLine" + i);
-				lButton.transform.SetParent(g.transform);
-				BoxRewardButton b = lPopup.arrButtons[i] = lButton.AddComponent<BoxRewardButton>();
-				b.vBtnSpriteWait = new[] { new Sprite(), new Sprite() };
-				b.vBtnSpriteOpening = new[] { new Sprite(), new Sprite() };
-				b.vBtnSpriteComplete = new[] { new Sprite(), new Sprite() };
-				b.vBtnSpriteLock = new[] { new Sprite(), new Sprite() };
-				b.vWaitObj = Part(lButton, "Wait");
-				b.vOpenObj = Part(lButton, "Opening");
-				b.vTimer = Part<Text>(b.vOpenObj, "vTimer");
-				b.vSkipCost = Part<Text>(b.vOpenObj, "vSkipCost");
-				b.vCompleteObj = Part(lButton, "Complete");
-				b.vLockObj = Part(lButton, "Lock");
-			}
+				lPopup.arrButtons[i] = BoxRewardLine(g, i);
 		});
 	}
+
+	// One offer wall item: a button asking for its reward; the free one also has its watch-an-ad button.
+	static OfferWallItem OfferWallEntry(GameObject pPopup, OfferWallItem.OFFER_WALL_TYPE pType)
+	{
+		GameObject lItem = new GameObject("Offer_" + pType);
+		lItem.transform.SetParent(pPopup.transform);
+		OfferWallItem o = lItem.AddComponent<OfferWallItem>();
+		lItem.AddComponent<Button>().onClick.AddListener(o.OnClickRequestReward);
+		if (pType == OfferWallItem.OFFER_WALL_TYPE.FREE) o.vWatchAdBtn = Button(lItem, "Offer_FREE_WatchAd", o.OnClickWatchAd).GetComponent<Button>();
+		return o;
+	}
+
+	// One box line: each state has its object (the opening one holds the timer and the skip cost) and its sprites.
+	static BoxRewardButton BoxRewardLine(GameObject pPopup, int pIndex)
+	{
+		GameObject lButton = new GameObject("BoxLine" + pIndex);
+		lButton.transform.SetParent(pPopup.transform);
+		BoxRewardButton b = lButton.AddComponent<BoxRewardButton>();
+		b.vBtnSpriteWait = BoxStateSprites();
+		b.vBtnSpriteOpening = BoxStateSprites();
+		b.vBtnSpriteComplete = BoxStateSprites();
+		b.vBtnSpriteLock = BoxStateSprites();
+		b.vWaitObj = Part(lButton, "Wait");
+		b.vOpenObj = Part(lButton, "Opening");
+		b.vTimer = Part<Text>(b.vOpenObj, "vTimer");
+		b.vSkipCost = Part<Text>(b.vOpenObj, "vSkipCost");
+		b.vCompleteObj = Part(lButton, "Complete");
+		b.vLockObj = Part(lButton, "Lock");
+		return b;
+	}
+
+	// A box state's sprites: [0] normal, [1] pressed.
+	static Sprite[] BoxStateSprites()
+	{
+		return new[] { new Sprite(), new Sprite() };
+	}
 }
